The Ejecuta and Aptesdir checks in the model tests run only over hand-written lists of types, so a new request extension or Aptesdir extension added to the API goes untested unless someone remembers to list it. The reply mappings are already found automatically. The Ejecuta check also cannot tell whether the use case was called more than once, and a parameter it cannot trace fails with a bare index error. The Aptesdir check only proves that bad values are refused, never that the declared ones still pass. Coverage should follow the assembly and these checks should be stricter.

The mapping test, Mapeos, already scans the API assembly for every public static AModeloDeRespuesta whose source is not an enum and feeds each one to a theory as a pair of type names. The two theories that follow it work from a fixed list instead. EjecutaLlamaAlCasoDeUsoConLosValoresDeLaPeticion carries nine InlineData rows: three extension types, each paired with the three Relleno modes. AptesdirNoDefinidoEsUnParametroIncorrecto carries four rows naming the AptesdirExtensiones of the two client and two supplier account models. The day a fourth Crea extension or a fifth Aptesdir extension appears, neither theory sees it, and the suite stays green without having looked at it.

The fix that the file itself points to is to find these types the way Mapeos does. For requests, the pattern is clear from how the theory uses its type. It calls a public static Ejecuta, treats the first parameter as the use-case interface for DispatchProxy.Create, passes strings for the middle parameters, and builds the last parameter as the request. It then reads the parameters of the interface's Ejecuta. So a public static method named Ejecuta qualifies when it has at least two parameters and its first parameter is an interface that declares an Ejecuta of its own. I check the interface with GetMethods().Any on the name rather than GetMethod, because GetMethod throws on overloads, and an exception there would break the whole member data instead of just leaving one type out. For Aptesdir the pattern is simpler: every type named AptesdirExtensiones. Both searches go into private helpers that return ordered full names, so the theory rows come out in a stable order.

I keep the convention Mapeos sets and pass the types as names. The theory resolves each name with s_api.GetType, which handles the plus sign in nested names such as the AptesdirExtensiones inside the OkCuentas models. Peticiones crosses each found type with every value of Relleno. For the three known extensions this gives the same nine rows as the current attributes.

Moving from a fixed list to a search has one danger: if the filter drifts, the list can shrink to nothing, and a theory with no rows proves nothing. Before, the InlineData attributes guaranteed that those types were checked. To keep that guarantee, I add a fact that asserts the three Crea extensions are among the search results for requests and the four AptesdirExtensiones are among the search results for Aptesdir. That fact reads the helpers directly rather than the TheoryData. Enumerating TheoryData differs between xunit versions, and a plain sequence of strings does not. With this fact in place, no existing case is lost, and new ones are picked up for free.

Once the test covers request types nobody has looked at, two details of the Ejecuta theory need to be more general. First, the result comes from v_interfaz.GetNestedType("Factura")!, which works only for use cases with a nested Factura. I keep that lookup first, so the known cases behave exactly as now. When it finds nothing, I fall back to the return type of the interface's Ejecuta. Second, every middle parameter gets its own name as the value, which only binds if the parameter accepts a string. I keep that for string parameters, since their tracing by name is the whole point. Any other type gets a value from Construye with seed 1000 plus its position. The comparison later finds middle arguments by parameter name through Array.FindIndex, not by value, so the seed only has to produce a valid value.

The recording proxy has a real blind spot. CasoDeUsoGrabado.Invoke overwrites Argumentos on each call, and its own summary says only the last call is kept. If Ejecuta called the use case twice, say once with a wrong date and then again correctly, the theory would compare against the second call and pass. It also never checks which interface method was called. I add a counter and the MethodInfo of the last call to the proxy. The theory then asserts that Llamadas is exactly 1 and that Metodo equals the interface's Ejecuta. DispatchProxy passes the interface's MethodInfo as the target method, so comparing against v_interfaz.GetMethod("Ejecuta") is the right reference. I keep that MethodInfo in a local called v_metodoDelCaso. The parameter comparison already looked it up once, so now one lookup serves the fallback result type, the method check and the parameter list. The proxy's summary comment has to change, because it now keeps a count as well.

Take a run on the known Clientes extension in Completo mode. Today the proxy records one array of arguments and the theory compares it field by field. After the change it records the same array, plus Llamadas = 1 and Metodo set to the interface's Ejecuta, and both new assertions hold. Now take a hypothetical faulty Ejecuta that calls the use case twice. Today the theory passes as long as the second call is right. Afterwards it fails on Llamadas = 2 before any field is compared.

The parameter-matching loop has a weak failure mode too. The name of a use-case parameter, minus its two-character prefix, is looked up as a request property. If there is no property, the value is taken from v_argumentos at the index Array.FindIndex returns for a middle parameter of the same name. When neither exists, FindIndex returns -1 and v_argumentos[-1] throws an IndexOutOfRangeException that names neither the parameter nor the type. I compute the index first and assert that either the property or a middle parameter was found. Index 0 is the proxy itself, so the index must be greater than 0. The message names the parameter and the extension type. The check is as strict as before, since the case failed before and still fails, but now the message says why.

For Aptesdir, the theory loops over the public static methods of each extension type and expects undeclared value 99 to be refused with ParametrosIncorrectosException inside a TargetInvocationException. If a type had no public static methods, the loop would run zero times and the theory would pass. A discovered type is more likely to hit that than the four chosen by hand, so I assert the method list is not empty.

Refusal is also only half of the contract. A method that threw ParametrosIncorrectosException for every value would pass the current test. I add a second theory over the same member data. It calls each method with every member from Enum.GetValues of the underlying enum, unwrapping a nullable parameter the same way the refusal check does, and requires none of them to throw. It also asserts non-empty methods. I keep it separate so that a failure says whether declared values were refused or undeclared ones let through. The current test name states only the refusal.

The Ejecuta discovery has an edge worth noting. If some extension type had two public static Ejecuta methods that both match, Single in the theory would throw. Probably no such type exists, because today's GetMethod("Ejecuta") call would also have failed on an overload. A type whose middle parameters are neither strings nor buildable by Construye would fail visibly in the theory, which is the point of covering it, and the fix would then belong in Construye.

The file's header comment describes what is checked and how, so it has to mention three things now: the exactly-once call, the acceptance of declared Aptesdir values, and the fact that requests and Aptesdir extensions are found by reflection with a guard fact behind them. The JSON theory and the mapping theory stay as they are, and Construye, MismosValores and MismoValor need no change. The new calls, such as Enum.GetValues<Relleno> and OrderBy with StringComparer.Ordinal, are in namespaces the file already uses. So no new import is needed.

@@ -1,10 +1,12 @@
 /*
  * Reflects over the API assembly to check the mapping code: each AModeloDeRespuesta must copy
- * every field of a use-case value into its reply model, each request Ejecuta must pass its fields
- * to the use case, dates and Aptesdir must keep their JSON form, and Aptesdir values outside the
- * declared members must be refused. Construye builds sample values with a distinct value per
- * field, MismosValores and MismoValor compare them field by field, and CasoDeUsoGrabado takes the
- * place of a use case and records its call.
+ * every field of a use-case value into its reply model, each request Ejecuta must call its use
+ * case exactly once and pass it its fields, dates and Aptesdir must keep their JSON form, and
+ * Aptesdir values outside the declared members must be refused while declared ones go through.
+ * The mappings, the request Ejecuta methods and the Aptesdir extensions are all found by
+ * reflection, and a separate check makes sure the search still finds the known ones. Construye
+ * builds sample values with a distinct value per field, MismosValores and MismoValor compare them
+ * field by field, and CasoDeUsoGrabado takes the place of a use case and records its calls.
  */
 using System.Reflection;
 using System.Text.Json;
@@ -51,6 +53,70 @@
         return v_mapeos;
     }
 
+    /// <summary>
+    /// Every request Ejecuta that forwards to a use case, once per Relleno mode.
+    /// </summary>
+    public static TheoryData<string, Relleno> Peticiones()
+    {
+        var v_peticiones = new TheoryData<string, Relleno>();
+        foreach (string v_tipo in TiposDePeticion())
+        {
+            foreach (Relleno v_relleno in Enum.GetValues<Relleno>())
+            {
+                v_peticiones.Add(v_tipo, v_relleno);
+            }
+        }
+
+        return v_peticiones;
+    }
+
+    /// <summary>
+    /// Every type named AptesdirExtensiones, by full name.
+    /// </summary>
+    public static TheoryData<string> ExtensionesDeAptesdir()
+    {
+        var v_extensiones = new TheoryData<string>();
+        foreach (string v_tipo in TiposDeAptesdir())
+        {
+            v_extensiones.Add(v_tipo);
+        }
+
+        return v_extensiones;
+    }
+
+    /// <summary>
+    /// Full names of the types with a public static Ejecuta that takes a use-case interface first
+    /// and the request last, in a stable order.
+    /// </summary>
+    private static IEnumerable<string> TiposDePeticion()
+    {
+        return s_api.GetTypes()
+            .Where(as_tipo => as_tipo.GetMethods(BindingFlags.Public | BindingFlags.Static).Any(EsEjecutaDePeticion))
+            .Select(as_tipo => as_tipo.FullName!)
+            .OrderBy(as_nombre => as_nombre, StringComparer.Ordinal);
+    }
+
+    private static IEnumerable<string> TiposDeAptesdir()
+    {
+        return s_api.GetTypes()
+            .Where(as_tipo => as_tipo.Name == "AptesdirExtensiones")
+            .Select(as_tipo => as_tipo.FullName!)
+            .OrderBy(as_nombre => as_nombre, StringComparer.Ordinal);
+    }
+
+    /// <summary>
+    /// An Ejecuta with at least the use case and the request, whose first parameter is an
+    /// interface declaring its own Ejecuta; GetMethods is used so overloads don't throw here.
+    /// </summary>
+    private static bool EsEjecutaDePeticion(MethodInfo p_metodo)
+    {
+        ParameterInfo[] v_parametros = p_metodo.GetParameters();
+        return p_metodo.Name == "Ejecuta"
+            && v_parametros.Length >= 2
+            && v_parametros[0].ParameterType.IsInterface
+            && v_parametros[0].ParameterType.GetMethods().Any(as_metodo => as_metodo.Name == "Ejecuta");
+    }
+
     [Theory]
     [MemberData(nameof(Mapeos))]
     public void CadaModeloDeRespuestaCopiaCadaCampoDelCasoDeUso(string p_tipo, string p_origen)
@@ -67,34 +133,33 @@
     }
 
     [Theory]
-    [InlineData(typeof(ClientesFacturasFinancieroCreaExtensiones), Relleno.Completo)]
-    [InlineData(typeof(ClientesFacturasFinancieroCreaExtensiones), Relleno.SinListasNiOpcionales)]
-    [InlineData(typeof(ClientesFacturasFinancieroCreaExtensiones), Relleno.SinBloques)]
-    [InlineData(typeof(FacturasCompraCreaExtensiones), Relleno.Completo)]
-    [InlineData(typeof(FacturasCompraCreaExtensiones), Relleno.SinListasNiOpcionales)]
-    [InlineData(typeof(FacturasCompraCreaExtensiones), Relleno.SinBloques)]
-    [InlineData(typeof(FacturasCompraFinancieroCreaExtensiones), Relleno.Completo)]
-    [InlineData(typeof(FacturasCompraFinancieroCreaExtensiones), Relleno.SinListasNiOpcionales)]
-    [InlineData(typeof(FacturasCompraFinancieroCreaExtensiones), Relleno.SinBloques)]
-    public void EjecutaLlamaAlCasoDeUsoConLosValoresDeLaPeticion(Type p_extensiones, Relleno p_relleno)
-    {
-        MethodInfo v_ejecuta = p_extensiones.GetMethod("Ejecuta")!;
+    [MemberData(nameof(Peticiones))]
+    public void EjecutaLlamaAlCasoDeUsoConLosValoresDeLaPeticion(string p_tipo, Relleno p_relleno)
+    {
+        MethodInfo v_ejecuta = s_api.GetType(p_tipo)!.GetMethods(BindingFlags.Public | BindingFlags.Static).Single(EsEjecutaDePeticion);
         ParameterInfo[] v_parametros = v_ejecuta.GetParameters();
         Type v_interfaz = v_parametros[0].ParameterType;
+        MethodInfo v_metodoDelCaso = v_interfaz.GetMethod("Ejecuta")!;
         // DispatchProxy.Create makes an object that implements the use-case interface and derives
         // from CasoDeUsoGrabado, so the cast works and every call on it is recorded.
         var v_casoDeUso = (CasoDeUsoGrabado)DispatchProxy.Create(v_interfaz, typeof(CasoDeUsoGrabado));
-        // The result is a built instance of the interface's nested Factura type, so Assert.Same
-        // below proves Ejecuta hands it back untouched.
-        v_casoDeUso.Resultado = Construye(v_interfaz.GetNestedType("Factura")!, 1, Relleno.Completo);
+        // The result is a built instance of the interface's nested Factura type or, for a use case
+        // without one, of its Ejecuta return type, so Assert.Same below proves Ejecuta hands it
+        // back untouched.
+        v_casoDeUso.Resultado = Construye(v_interfaz.GetNestedType("Factura") ?? v_metodoDelCaso.ReturnType, 1, Relleno.Completo);
         object v_peticion = Construye(v_parametros[^1].ParameterType, 1, p_relleno)!;
-        // The arguments mirror Ejecuta's parameters: the proxy, then each middle parameter given
-        // its own name as value so it can be traced, then the request.
-        object?[] v_argumentos = [v_casoDeUso, .. v_parametros[1..^1].Select(as_parametro => as_parametro.Name), v_peticion];
+        // The arguments mirror Ejecuta's parameters: the proxy, then each middle parameter, then
+        // the request. A string middle parameter gets its own name as value so it can be traced;
+        // any other is built from seed 1000 plus its position.
+        object?[] v_argumentos = [v_casoDeUso, .. v_parametros[1..^1].Select((as_parametro, i) => as_parametro.ParameterType == typeof(string) ? as_parametro.Name : Construye(as_parametro.ParameterType, 1000 + i, Relleno.Completo)), v_peticion];
 
         Assert.Same(v_casoDeUso.Resultado, v_ejecuta.Invoke(null, v_argumentos));
-
-        ParameterInfo[] v_parametrosDelCaso = v_interfaz.GetMethod("Ejecuta")!.GetParameters();
+        // Only the last call's arguments are kept, so a second call would hide the first: the
+        // use case must be called exactly once, through the Ejecuta inspected below.
+        Assert.Equal(1, v_casoDeUso.Llamadas);
+        Assert.Equal(v_metodoDelCaso, v_casoDeUso.Metodo);
+
+        ParameterInfo[] v_parametrosDelCaso = v_metodoDelCaso.GetParameters();
         Assert.Equal(v_parametrosDelCaso.Length, v_casoDeUso.Argumentos!.Length);
         for (int i = 0; i < v_parametrosDelCaso.Length; i++)
         {
@@ -105,9 +170,29 @@
             PropertyInfo? v_campo = v_peticion.GetType().GetProperty(v_nombre[2..], BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
             // A parameter with no matching property must come from the middle argument of the same
             // name; v_argumentos follows v_parametros index by index.
-            object? v_esperado = v_campo is null ? v_argumentos[Array.FindIndex(v_parametros, as_parametro => as_parametro.Name == v_nombre)] : v_campo.GetValue(v_peticion);
+            // Index 0 is the use case itself, so a middle parameter sits above it.
+            int v_indice = Array.FindIndex(v_parametros, as_parametro => as_parametro.Name == v_nombre);
+            Assert.True(v_campo is not null || v_indice > 0, $"{v_nombre} matches neither a request property nor a parameter of {p_tipo}.Ejecuta");
+            object? v_esperado = v_campo is null ? v_argumentos[v_indice] : v_campo.GetValue(v_peticion);
             MismoValor(v_esperado, v_casoDeUso.Argumentos[i], v_nombre);
         }
+    }
+
+    [Fact]
+    public void LaBusquedaEncuentraLasPeticionesYLasExtensionesConocidas()
+    {
+        // The theories take their types from reflection, so a filter that drifts could leave them
+        // without rows and passing; the types below must always be among the results.
+        string[] v_peticiones = TiposDePeticion().ToArray();
+        Assert.Contains(typeof(ClientesFacturasFinancieroCreaExtensiones).FullName!, v_peticiones);
+        Assert.Contains(typeof(FacturasCompraCreaExtensiones).FullName!, v_peticiones);
+        Assert.Contains(typeof(FacturasCompraFinancieroCreaExtensiones).FullName!, v_peticiones);
+
+        string[] v_aptesdir = TiposDeAptesdir().ToArray();
+        Assert.Contains(typeof(ClientesCuentasDameFichaOkCuentas.AptesdirExtensiones).FullName!, v_aptesdir);
+        Assert.Contains(typeof(ClientesCuentasDameListaOkCuentas.AptesdirExtensiones).FullName!, v_aptesdir);
+        Assert.Contains(typeof(ProveedoresCuentasDameFichaOkCuentas.AptesdirExtensiones).FullName!, v_aptesdir);
+        Assert.Contains(typeof(ProveedoresCuentasDameListaOkCuentas.AptesdirExtensiones).FullName!, v_aptesdir);
     }
 
     [Fact]
@@ -146,13 +231,13 @@
     }
 
     [Theory]
-    [InlineData(typeof(ClientesCuentasDameFichaOkCuentas.AptesdirExtensiones))]
-    [InlineData(typeof(ClientesCuentasDameListaOkCuentas.AptesdirExtensiones))]
-    [InlineData(typeof(ProveedoresCuentasDameFichaOkCuentas.AptesdirExtensiones))]
-    [InlineData(typeof(ProveedoresCuentasDameListaOkCuentas.AptesdirExtensiones))]
-    public void AptesdirNoDefinidoEsUnParametroIncorrecto(Type p_extensiones)
-    {
-        foreach (MethodInfo v_metodo in p_extensiones.GetMethods(BindingFlags.Public | BindingFlags.Static))
+    [MemberData(nameof(ExtensionesDeAptesdir))]
+    public void AptesdirNoDefinidoEsUnParametroIncorrecto(string p_tipo)
+    {
+        MethodInfo[] v_metodos = s_api.GetType(p_tipo)!.GetMethods(BindingFlags.Public | BindingFlags.Static);
+        // Without methods the loop below would check nothing and pass.
+        Assert.NotEmpty(v_metodos);
+        foreach (MethodInfo v_metodo in v_metodos)
         {
             Type v_tipo = v_metodo.GetParameters()[0].ParameterType;
             // Enum.ToObject accepts any number, declared or not, so the method gets a value of the
@@ -164,6 +249,24 @@
             var v_error = Assert.Throws<TargetInvocationException>(() => v_metodo.Invoke(null, [v_indefinido]));
 
             Assert.IsType<ParametrosIncorrectosException>(v_error.InnerException);
+        }
+    }
+
+    [Theory]
+    [MemberData(nameof(ExtensionesDeAptesdir))]
+    public void AptesdirDefinidoSeAcepta(string p_tipo)
+    {
+        MethodInfo[] v_metodos = s_api.GetType(p_tipo)!.GetMethods(BindingFlags.Public | BindingFlags.Static);
+        Assert.NotEmpty(v_metodos);
+        foreach (MethodInfo v_metodo in v_metodos)
+        {
+            Type v_tipo = v_metodo.GetParameters()[0].ParameterType;
+            // The refusal must stop at undeclared values: every declared member has to go through,
+            // and a refusal here surfaces as a TargetInvocationException that fails the test.
+            foreach (object v_definido in Enum.GetValues(Nullable.GetUnderlyingType(v_tipo) ?? v_tipo))
+            {
+                v_metodo.Invoke(null, [v_definido]);
+            }
         }
     }
 
@@ -295,12 +398,19 @@
 
     public object?[]? Argumentos { get; private set; }
 
-    /// <summary>
-    /// Each call overwrites Argumentos, so only the last call's arguments are kept, and every
-    /// method of the interface returns Resultado.
+    public MethodInfo? Metodo { get; private set; }
+
+    public int Llamadas { get; private set; }
+
+    /// <summary>
+    /// Each call overwrites Argumentos and Metodo, so only the last call's are kept, while
+    /// Llamadas counts every call so a repeated one shows; every method of the interface returns
+    /// Resultado.
     /// </summary>
     protected override object? Invoke(MethodInfo? p_metodo, object?[]? p_argumentos)
     {
+        Llamadas++;
+        Metodo = p_metodo;
         Argumentos = p_argumentos;
         return Resultado;
     }
